Paths built from text keep every empty element. A trailing slash, a doubled slash or a leading slash therefore yields blank entries, and "settings/window/" is not equal to "settings/window". Callers that get text from a user or a settings value have to clean it up themselves before splitting.

Let callers ask for empty elements to be left out when splitting text into a path, both for the usual slash and backslash splitting and for a single chosen delimiter. Existing ways of building a path must keep giving exactly what they give today, since stored entries are keyed by that text.

The string constructor hands the text to Load with backslash and slash as the delimiters, and Load calls Split with only the delimiters and adds every piece it gets. Split without options keeps empty pieces, and the comment on the constructor says so openly: "/x" gives an empty element followed by "x", and "" gives a single empty element. The constructor that takes one delimiter goes by the same route. So neither way of splitting text offers a choice about blanks.

That matters because comparison, equality and hashing all use the joined text. Take "settings/window/". Today it becomes "settings", "window" and an empty element, which joins back to "settings/window/" and so does not equal the path made from "settings/window". A doubled slash, as in "a//b", puts a blank in the middle instead. The blank also reaches code that works on single elements: the registry code uses the last element of a path as the value name, so a stray trailing slash there hands over an empty name.

Dropping blanks in the existing constructors would be the shortest route, but it is the wrong one. The persistent storage code writes a path's joined text into its entries as the key, so a path that now splits differently could stop matching an entry saved earlier. The blank elements are also documented behaviour. The choice has to be opt-in, with the constructors left as they are.

An extra constructor argument looks natural, but this class makes it awkward. There is a constructor taking any number of objects that turns each argument's ToString into an element, so a string followed by a StringSplitOptions value already compiles and gives two elements, the second being the option's name. Adding a more specific constructor would quietly change what such a call means, and a literal 0 as second argument would also convert to the enum and move over. A static Parse has its own name, so no existing constructor call can bind to anything new, and it says plainly that text is being split.

For the option itself I use StringSplitOptions rather than a bool. Split already accepts it, a call reads clearly with RemoveEmptyEntries spelled out, and None gives the same result as the constructors. Parse comes in two forms matching the two splitting constructors: one with the usual delimiters and one with a chosen character. Both fill a fresh path through Load, so there is still a single place where text is split.

Load is protected, so a derived class may be calling it with two arguments. I keep that signature and let it forward to a three-argument Load with StringSplitOptions.None, which splits exactly as the bare call does. The clearing and adding move to the longer form unchanged. The slash and backslash pair would now be needed in both the constructor and Parse, so it becomes one private static array, which keeps the two from drifting apart. Nothing writes to that array; Split only reads it.

With RemoveEmptyEntries, "settings/window/" gives "settings" and "window" and equals the plain form, and "/a//b/" gives "a" and "b". Text made only of delimiters, or the empty string, gives a path with no elements at all, where the constructor gives "" one empty element. Callers who choose the option should expect a count of zero, so the comment on Parse states it. An element consisting of a space is not empty and stays. Null text still fails inside Load at the Split call, just as it does through the constructors.

Tests should pin both sides. For Parse: leading, doubled and trailing separators, mixed slashes and backslashes, the empty string, and a chosen delimiter such as '.' where "a..b/c" gives "a" and "b/c". For the old behaviour: the string constructor still gives three elements for "settings/window/" and one for "", and Parse with None matches it element by element. The comment at the top and the one on the string constructor also need to mention the choice.

@@ -1,7 +1,7 @@
 /*
- * An ordered list of path elements, filled by splitting text on slashes or backslashes or by
- * joining other paths. ToString rejoins the elements with '/', and comparison, equality and
- * hashing all use that joined text.
+ * An ordered list of path elements, filled by splitting text on slashes or backslashes, with or
+ * without the empty elements, or by joining other paths. ToString rejoins the elements with '/',
+ * and comparison, equality and hashing all use that joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +62,18 @@
         #endregion
         #endregion
         #region CONSTRUCTION
+        private static readonly char[] _mDelimiters = new char[] { '\\', '/' };
+
         public SyncPath()
         {
         }
         /// <summary>
         /// Split keeps empty elements: "a\b/c" gives ["a","b","c"], "/x" gives ["","x"], and ""
-        /// gives a single empty element.
+        /// gives a single empty element. Use Parse to leave empty elements out.
         /// </summary>
         public SyncPath(string pstr)
         {
-            char[] dels = new char[] { '\\', '/' };
-            this.Load(pstr, dels);
+            this.Load(pstr, _mDelimiters);
         }
         public SyncPath(string pstr, char del)
         {
@@ -101,6 +102,26 @@
         {
             foreach (Object arg in args)
                 base.Add(arg.ToString());
+        }
+        /// <summary>
+        /// Splits on slashes and backslashes like the string constructor, but lets the caller
+        /// choose what happens to empty elements. RemoveEmptyEntries turns "/a//b/" into
+        /// ["a","b"], and "" or "/" into a path without elements.
+        /// </summary>
+        public static SyncPath Parse(string pstr, StringSplitOptions options)
+        {
+            SyncPath path = new SyncPath();
+            path.Load(pstr, _mDelimiters, options);
+            return path;
+        }
+        /// <summary>
+        /// Same as above, but splits on the given delimiter only.
+        /// </summary>
+        public static SyncPath Parse(string pstr, char del, StringSplitOptions options)
+        {
+            SyncPath path = new SyncPath();
+            path.Load(pstr, new char[] { del }, options);
+            return path;
         }
         /// <summary>
         /// Concatenates the elements of every path in order. Two SyncPath arguments pick this
@@ -164,8 +185,12 @@
         }
         protected void Load(string pstr, char[] dels)
         {
+            this.Load(pstr, dels, StringSplitOptions.None);
+        }
+        protected void Load(string pstr, char[] dels, StringSplitOptions options)
+        {
             // Replaces any existing elements with the split result.
-            string[] els = pstr.Split(dels);
+            string[] els = pstr.Split(dels, options);
 
             this.Clear();
             foreach (string el in els)
